Every entry in the unit replic table names its replic type inside the entry's own data, and the table is also keyed by that type, so the same fact is stored twice. The copy inside the entry only serves to produce the key. It is also easy to leave out when someone adds a replic, and the compiler does not complain. Keep the type in one place only, and make it impossible to register a replic without saying which type it is for. All thirteen types, their key prefixes, their chances and what callers get must stay as they are.

The constructor fills `infos`, a `SortedList<ReplicType, ReplicInfo>`, with thirteen entries. Each one is a `ReplicInfo` built with an object initialiser that sets `Type`, `Prefix` and `Chance`, and `AddInfo` then stores it with `this.infos.Add(info.Type, info)`. The type therefore exists twice for every entry, once as the key of the list and once as a settable property on the value. In the registration code the property has a single job, which is to carry the key from the initialiser to that one `Add` call. After that it is a second copy that could in principle disagree with the key, because its setter stays open.

The awkward part is what happens when somebody adds a replic and forgets the `Type` line. An object initialiser does not require any property, so the code compiles and `Type` silently takes the zero value of the enum. That is probably `HumanReload`, the type the table starts with. The new entry would then try to register under a type that is already taken, and the comment above the `Add` call says what follows: `SortedList.Add` throws on a duplicate. The message would be about a repeated key, which points away from the real mistake, a missing line in the new entry.

I want the type to be an argument of `AddInfo` and to disappear from `ReplicInfo`. The signature becomes `AddInfo(ReplicType type, ReplicInfo info)`, and the last line becomes `this.infos.Add(type, info)`. The entry then holds only what describes the replic, and the key of the list is the one record of which type it belongs to. I put a short summary on `ReplicInfo` saying so, because a reader who opens that class may otherwise wonder where the type went and put it back.

I considered going further and passing the prefix and the chance as plain arguments too, so that each entry is a single call. That would be shorter, but a bare 5 or 12 at the end of a call says less than `Chance = 5`, and those two values are not duplicated anywhere, so they are not part of this problem. Calling `this.infos.Add` straight from the constructor is no good either, because `AddInfo` also sets `info.Count` before storing the entry, and that step has to happen for every type. Making the `Type` setter stricter would keep the second copy alive and still let an initialiser omit it.

Take the first entry as an example. Today the initialiser sets `Type` to `HumanReload`, `Prefix` to `"replic.onreload"` and `Chance` to 5, and the list receives the key `HumanReload` read back from the object. Afterwards the call passes `ReplicType.HumanReload` directly, the object carries the same prefix and the same 5, and the list receives the same key. Now take a new entry written without a type. Today it compiles, and its key is the enum's zero value. Afterwards the call lacks an argument and does not compile.

The duplicate case keeps its present behaviour. Two calls that name the same type still reach `SortedList.Add` with equal keys and still throw, so the comment above that line remains true as it stands. The order of registration does not change either. I also leave the difference in spelling between `BanditYouShellNotPass` and its prefix `"replic.b.youShallNotPass"` alone, since other code uses the first and the localization keys depend on the second.

Callers should not notice anything. `GameController` calls `Init`, while the balloon code in the bandit, soldier and common human behaviours passes `ReplicType` members around or asks `GetReplic` for a line. None of them can touch `ReplicInfo` or `AddInfo`, because both are private. `GetReplic` receives the type as its own parameter, so it probably has no need of the property. If anything inside the class still read `Type`, the build would fail at once instead of misbehaving.

The risk in this work is a slip while moving thirteen names, where a type ends up beside the wrong prefix. A test should therefore pin the pairing through `GetReplic`, given localization that holds a recognisable text for each prefix. The three types with `Chance = 100` are the easiest to check: `BanditTruckSpawner`, for instance, should only ever give text from `"replic.b.truckSpawner"`. For the others the test has to ask repeatedly until a line comes back, then check that it belongs to the expected prefix.

@@ -32,9 +32,10 @@
         SoldierCapSpecial,
     }
 
+    /// <summary>
+    /// Settings of one entry. The type it belongs to is its key in infos.
+    /// </summary>
     private class ReplicInfo {
-        public ReplicType Type { get; set; }
-
         public string Prefix { get; set; }
 
         /// <summary>
@@ -51,80 +52,67 @@
     private UnitReplics() {
         this.infos = new SortedList<ReplicType, ReplicInfo>();
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.HumanReload,
+        this.AddInfo(ReplicType.HumanReload, new ReplicInfo {
             Prefix = "replic.onreload",
             Chance = 5
         });
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.HumanMelee,
+        this.AddInfo(ReplicType.HumanMelee, new ReplicInfo {
             Prefix = "replic.onmelee",
             Chance = 2
         });
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.HumanShoot,
+        this.AddInfo(ReplicType.HumanShoot, new ReplicInfo {
             Prefix = "replic.aftershot",
             Chance = 4
         });
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.HumanDead,
+        this.AddInfo(ReplicType.HumanDead, new ReplicInfo {
             Prefix = "replic.ondead",
             Chance = 2
         });
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.HumanMeleeKill,
+        this.AddInfo(ReplicType.HumanMeleeKill, new ReplicInfo {
             Prefix = "replic.onmeleekill",
             Chance = 3
         });
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.BanditReload,
+        this.AddInfo(ReplicType.BanditReload, new ReplicInfo {
             Prefix = "replic.b.onreload",
             Chance = 7
         });
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.BanditMelee,
+        this.AddInfo(ReplicType.BanditMelee, new ReplicInfo {
             Prefix = "replic.b.onmelee",
             Chance = 4
         });
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.BanditShoot,
+        this.AddInfo(ReplicType.BanditShoot, new ReplicInfo {
             Prefix = "replic.b.aftershot",
             Chance = 7
         });
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.BanditDead,
+        this.AddInfo(ReplicType.BanditDead, new ReplicInfo {
             Prefix = "replic.b.ondead",
             Chance = 12
         });
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.BanditMeleeKill,
+        this.AddInfo(ReplicType.BanditMeleeKill, new ReplicInfo {
             Prefix = "replic.b.onmeleekill",
             Chance = 4
         });
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.BanditYouShellNotPass,
+        this.AddInfo(ReplicType.BanditYouShellNotPass, new ReplicInfo {
             Prefix = "replic.b.youShallNotPass",
             Chance = 100
         });
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.BanditTruckSpawner,
+        this.AddInfo(ReplicType.BanditTruckSpawner, new ReplicInfo {
             Prefix = "replic.b.truckSpawner",
             Chance = 100
         });
 
-        this.AddInfo(new ReplicInfo {
-            Type = ReplicType.SoldierCapSpecial,
+        this.AddInfo(ReplicType.SoldierCapSpecial, new ReplicInfo {
             Prefix = "replic.h.soldierCap.special",
             Chance = 100
         });
@@ -140,7 +128,7 @@
     public void Init() {
     }
 
-    private void AddInfo(ReplicInfo info) {
+    private void AddInfo(ReplicType type, ReplicInfo info) {
         string prefix = info.Prefix;
         int count = 0;
         // Counting stops at the first missing index. With keys 0, 1 and 3, Count is 2 and key 3 is
@@ -151,7 +139,7 @@
 
         info.Count = count;
         // SortedList.Add throws on a duplicate type, so each type may be registered once only.
-        this.infos.Add(info.Type, info);
+        this.infos.Add(type, info);
     }
 
     public string GetReplic(ReplicType type) {
